The water meter reader settings object holds whatever the settings screen writes into it, but it cannot tell anyone whether those values differ from what was last read or saved. It also offers no way to throw edits away without building a new object, which the other holders of the same instance would never see. I want the object to report whether it has unsaved changes, with a change counted only when a value really differs. I also want a way to revert to what the config file holds, so a cancelled edit leaves nothing behind.

Today the class reads six settings from the "WaterMeterReader" section in its constructor and writes them back in `Save`. In between, callers change them through plain setters such as `set { m_strUserName = value; }` and `set{m_DoorAlarmText = value;}`. Nothing records that a setter ran. There is also no way to return to the stored state, because the only code that reads the config file sits inside the constructor.

That gap matters because of how the object is shared. The plugin creates one instance with `new WmrProperties(ref bytePort)` and later calls `Save(ref bytePort)`. The properties control receives that same instance and pushes the port and the three alarm texts into it. A screen that is cancelled therefore leaves its edits sitting in the plugin's instance. Creating a fresh `WmrProperties` would read the file again, but the plugin still holds the old reference, so that does not help. The plugin probably has no cheap way to tell whether a save is needed either.

I want two things that serve the same purpose of handling unsaved edits. The first is a read-only `IsModified` that turns true when a setter stores a value different from the current one and goes back to false after a load or a successful save. The second is a public `Reload(ref byte)` that reads the file again into the same instance. It hands the port back through the ref byte, just as the constructor and `Save` do, so the caller's port variable follows the reverted value.

Each setter compares before it assigns. The strings use `!=`, which in C# compares string contents, and the port compares bytes. Assigning an identical value is then not a change. This matters because the control probably writes every field back whether the user touched it or not, for example `Commport = m_SerialPortSettingsCtrl.Port`. If every assignment counted, the flag would be true after any pass through the screen and would tell the plugin nothing.

The file already hints at the obvious way to build `Reload`, which is to move the constructor's reads into a private `Load` and call it from both places. That works, but the reads pass the current field as the default: `cfgFile.GetString("WaterMeterReader","DoorAlarmText",m_DoorAlarmText)`. In the constructor that field still holds its initializer, so the default really is the initial value, as the existing comment says. In a reload the field holds the user's edit, and if the key is missing from the file the edit would come back as the "stored" value. So `Load` first resets every field to its initializer value, 1 for the port and an empty string for the others. The reads below then keep their exact form, and the comment above them is rewritten to say where the defaults now come from.

Two examples. Suppose the file holds UserName "abc" and the screen sets `UserName = "xyz"`. Under the present lines nothing notices, and the only way back is a new object. Under the new lines `IsModified` becomes true, and `Reload` makes `UserName` "abc" again with `IsModified` false. Now suppose the file has no DoorAlarmText key and the screen sets "Door open". A reload that passed the current field would return "Door open". With the reset first, it returns the empty string that the constructor would have produced.

`Load` clears the flag at its end, next to the existing line that hands the port back through the ref parameter. It assigns the fields directly and does not use the setters, so reading never marks anything modified. The constructor keeps its signature and now simply calls `Load`. A caller constructing the object gets the same field values and the same port back as before, plus `IsModified` false. The three alarm-text properties and the three first properties keep their names and getters, so the control's reads and writes compile unchanged and return the same values.

In `Save`, the flag clears on the line before `blnStatus = true`, inside the try and after every write and the port hand-back. If any write throws, the catch swallows it as before and the flag keeps its value. That is right, because part of the data may not have reached the file. The comment in `Save` lists what a failure leaves untouched, so it now also says that `IsModified` keeps its value.

One edge case I accept: `Reload` has no try block, like the constructor. If a read throws after the reset, the fields not yet read hold defaults and the flag keeps whatever it was. The config reads probably do not throw for missing keys, since they take a default, and the constructor already carries the same exposure. Wrapping only `Reload` in a catch that returns bool would hide a half-reset state behind a plain false, which seems worse than letting the exception surface.

Nothing about the stored format changes. The same keys in the same section are read with the same defaults and written in the same order. The field declarations keep their odd placement, with `m_CableCutAlarmText` declared above the `CommisionModeAlarmText` property. The getters already pair each property with the right field, and I only touch the setters.

A test should check several things. A fresh instance reports `IsModified` false. Setting `Commport` to its current value leaves the flag false, and setting a different value turns it true. A successful `Save` clears the flag and hands the port back. `Reload` after editing an alarm text restores the stored text, updates the ref byte to the stored port, and clears the flag. With a key absent from the section, `Reload` yields the initializer default rather than the edited value.

@@ -12,45 +12,96 @@
 {
 	public class WmrProperties
 	{
+		private bool m_blnModified = false;
+		/// <summary>
+		/// True when a property got a different value since the last load or successful save
+		/// </summary>
+		public bool IsModified
+		{
+			get { return m_blnModified; }
+		}
+
 		private string m_strUserName = "";
 		public string UserName 
 		{
 			get { return m_strUserName; }
-			set { m_strUserName = value; }
+			set
+			{
+				if (m_strUserName != value)
+				{
+					m_strUserName = value;
+					m_blnModified = true;
+				}
+			}
 		}
 
 		private string m_strPassword = "";
 		public string Password
 		{
 			get {return m_strPassword; }
-			set { m_strPassword = value; }
+			set
+			{
+				if (m_strPassword != value)
+				{
+					m_strPassword = value;
+					m_blnModified = true;
+				}
+			}
 		}
 
 		private byte m_bytCommPort = 1;
 		public byte Commport
 		{
 			get { return m_bytCommPort; }
-			set { m_bytCommPort = value; }
+			set
+			{
+				if (m_bytCommPort != value)
+				{
+					m_bytCommPort = value;
+					m_blnModified = true;
+				}
+			}
 		}
 
 		private string m_CableCutAlarmText = "";
 		public string CommisionModeAlarmText
 		{
 			get{return m_CommisionModeAlarmText;}
-			set{m_CommisionModeAlarmText = value;}
+			set
+			{
+				if (m_CommisionModeAlarmText != value)
+				{
+					m_CommisionModeAlarmText = value;
+					m_blnModified = true;
+				}
+			}
 		}
 		private string m_DoorAlarmText = "";
 		public string DoorAlarmText
 		{
 			get{return m_DoorAlarmText;}
-			set{m_DoorAlarmText = value;}
+			set
+			{
+				if (m_DoorAlarmText != value)
+				{
+					m_DoorAlarmText = value;
+					m_blnModified = true;
+				}
+			}
 		}
 
 		private string m_CommisionModeAlarmText = "";
 		public string CableCutAlarmText
 		{
 			get{return m_CableCutAlarmText;}
-			set{m_CableCutAlarmText = value;}
+			set
+			{
+				if (m_CableCutAlarmText != value)
+				{
+					m_CableCutAlarmText = value;
+					m_blnModified = true;
+				}
+			}
 		}
 
 
@@ -60,8 +111,32 @@
 		/// <param name="a_bytSerialPort"></param>
 		public WmrProperties(ref byte a_bytSerialPort)
 		{
-			// Each read passes the field's initial value as the third argument, for example 1 for
-			// CommPort and an empty string for the texts.
+			Load(ref a_bytSerialPort);
+		}
+
+		/// <summary>
+		/// Discards unsaved edits by reading the properties from the config file again
+		/// </summary>
+		/// <param name="a_bytSerialPort"></param>
+		public void Reload(ref byte a_bytSerialPort)
+		{
+			Load(ref a_bytSerialPort);
+		}
+
+		/// <summary>
+		/// Reads the properties from the config file
+		/// </summary>
+		private void Load(ref byte a_bytSerialPort)
+		{
+			// Start from the initial values so that a key missing from the file gives the default
+			// and not a value left from an unsaved edit. Each read passes that value as the third
+			// argument, for example 1 for CommPort and an empty string for the texts.
+			m_strUserName = "";
+			m_strPassword = "";
+			m_bytCommPort = 1;
+			m_CableCutAlarmText = "";
+			m_DoorAlarmText = "";
+			m_CommisionModeAlarmText = "";
 			ConfigFile cfgFile = new ConfigFile();
 			
 			m_strUserName = cfgFile.GetString("WaterMeterReader","UserName",m_strUserName);	
@@ -70,6 +145,8 @@
 			m_CableCutAlarmText = cfgFile.GetString("WaterMeterReader","CableCutAlarmText",m_CableCutAlarmText);	
 			m_DoorAlarmText = cfgFile.GetString("WaterMeterReader","DoorAlarmText",m_DoorAlarmText);
 			m_CommisionModeAlarmText = cfgFile.GetString("WaterMeterReader","CommisionModeAlarmText",m_CommisionModeAlarmText);
+			// Freshly loaded values count as unchanged.
+			m_blnModified = false;
 			// Hands the loaded port back through the ref parameter.
 			a_bytSerialPort = m_bytCommPort; 
 		}
@@ -81,7 +158,7 @@
 		{
 			// Stays false unless every write below completes. Any exception is caught and
 			// swallowed, so a failure shows only as a false return; keys written before the
-			// failing one stay written, and a_bytSerialPort keeps its old value.
+			// failing one stay written, and a_bytSerialPort and IsModified keep their old values.
 			bool blnStatus = false;
 			try
 			{
@@ -94,6 +171,7 @@
 				cfgFile.SetString("WaterMeterReader","DoorAlarmText",m_DoorAlarmText);
 				cfgFile.SetString("WaterMeterReader","CommisionModeAlarmText",m_CommisionModeAlarmText);
 				a_bytSerialPort = m_bytCommPort; 
+				m_blnModified = false;
 				blnStatus = true;
 			}
 			catch
